The port list in the Ela settings panel is read only once, when the panel loads. A serial adapter plugged in afterwards never appears until the panel is reopened. Worse, loading a settings file for a port the machine does not currently report leaves the previous selection in place, so the panel pairs one port with another port's settings and gives no hint of it. Opening the list should offer the ports present at that moment without losing the current choice, and a loaded port should always be the one shown, even while its device is unplugged.

The port combo is filled in the Load handler from SerialPort.GetPortNames(), with "USB" appended, and its first entry is then selected. That handler is the only place I see filling the list, so it is a snapshot of the machine at the moment the panel appears. For built-in ports that is fine. For USB-to-serial adapters, which come and go, it means the list goes stale as soon as something is plugged in or pulled out.

The second problem has the same cause but does more harm. For a serial configuration, CaricaParametri assigns "COM" plus the stored port number to cmbPorta.SelectedItem. A WinForms ComboBox ignores a SelectedItem value that is not among its items: no exception is thrown and the selection stays where it was. The next line still copies the stored CommSettings into the text box, so the panel ends up with a port from one source and settings from another.

Take a machine that reports COM1 and COM3, and a file with CommPort 7 and CommSettings "19200,n,8,1". Right after Load the combo is on COM1. Today the assignment of "COM7" does nothing, so the panel shows COM1 next to "19200,n,8,1". Saving probably takes the port from what the combo shows, in which case the file comes back naming port 1. With the new lines the list becomes COM1, COM3, COM7, USB, with COM7 selected beside its own settings.

A machine with no serial ports is stranger still. The list is just USB, so index 0 is USB, and loading the same file today leaves USB selected although the file describes a serial connection. Since the serial settings pair is meant to show only for a COM port, the loaded settings are then hidden as well. Afterwards the list is COM7, USB, with COM7 selected, and the UpdateUI call that closes CaricaParametri works from the right port.

I put both needs into one method, AggiornaPorte, which takes the port that must survive. It reads the ports afresh, adds the given one if the machine does not report it, appends "USB" and selects the given one. Load passes null, because it chooses index 0 itself straight afterwards. CaricaParametri passes the stored port, and a new DropDown handler passes the current text. Patching only CaricaParametri with an Items.Add would fix the loaded port, but the first rescan would throw it away again, so the two belong together.

I rescan when the list opens rather than on a timer or through a refresh button. Opening it is exactly when somebody is about to pick a port, and it needs no new control on the form. DropDown is raised before the list is displayed, so the user sees the fresh entries at once. A timer could rebuild the list while it is open, which would be irritating. Moving through the entries with the arrow keys while the list is closed does not trigger a rescan, and I accept that.

The current choice has to survive a rescan even if its device has just been pulled out. With COM3 selected and COM1 the only port reported, opening the list gives COM1, COM3, USB and COM3 stays selected. If the user then picks COM1 and opens the list again, COM3 is gone, which seems right because nobody refers to it any more. USB needs its own check, since it is always appended and must not appear twice. Null or empty text adds nothing and selects nothing.

Clearing a ComboBox also drops its selection, so I rebuild only when the fresh list differs from what the combo holds. In the common case, opening the list touches nothing. When it is rebuilt, selecting the port again may raise SelectedIndexChanged, which only runs UpdateUI for the same port. Load gets the same entries in the same order as before, and the comment about index 0 stays true. Clearing first also means that a CaricaParametri call made before Load cannot leave duplicate entries behind.

The panel does not mark an absent port as absent. A marker in the item text would be risky, because "COM" plus a number is the form the rest of the class works with, and the number most likely gets parsed back out of it. A stored number is also shown as it stands, without checking that it makes sense. The file format does not change. CaricaParametri does now query the machine's ports, which is the same call Load already makes.

A test should write a file for a port that the test machine surely lacks, load it into a shown editor, save it from there and check that the port number and settings come back unchanged. The existing tests already show an ElaEditor, save and load through it, so this fits their pattern. A second case should load a USB file after that one and check that USB ends up selected. The rescan itself depends on real hardware, so I would check it by hand with an adapter.

@@ -1,7 +1,9 @@
 /*
  * Settings panel for the Ela register connection. On load it fills the port list with the
  * machine's serial ports plus a USB entry, binds the USB model list, and shows either the serial
- * settings box or the USB model picker, depending on the chosen port. SalvaParametri turns the
+ * settings box or the USB model picker, depending on the chosen port. The port list is read again
+ * each time it is opened, and a chosen or loaded port that the machine does not report at that
+ * moment stays in it. SalvaParametri turns the
  * current choice into a Parametri object and writes it to a file, and CaricaParametri reads one
  * back into the controls. SalvaParametri uses the parametri instance that Load creates or
  * CaricaParametri replaces.
@@ -28,8 +30,10 @@
         }
         private void DriverElaFiscaleUI_Load(object sender, EventArgs e)
         {
-            cmbPorta.Items.AddRange(SerialPort.GetPortNames());
-            cmbPorta.Items.Add("USB");
+            AggiornaPorte(null);
+            // Serial adapters can be plugged in while the panel is open, so the list is read again
+            // whenever the user opens it.
+            cmbPorta.DropDown += new EventHandler(cmbPorta_DropDown);
             // Index 0 is the first serial port, or USB when the machine reports no serial ports.
             cmbPorta.SelectedIndex = 0;
             // Subscribed after the first selection is set, so that selection does not raise
@@ -72,7 +76,8 @@
         /// <summary>
         /// Reverses SalvaParametri. For USB the settings box gets a default string, because the
         /// stored CommSettings is a USB identifier; COM10 also stores port 10, and is told apart
-        /// by its settings, which are no known model's identifier.
+        /// by its settings, which are no known model's identifier. A stored serial port is selected
+        /// even when the machine does not report it, so that it is never swapped for another one.
         /// </summary>
         public override void CaricaParametri(string FileName)
         {
@@ -87,10 +92,46 @@
             }
             else
             {
-                cmbPorta.SelectedItem = "COM" + parametri.CommPort.ToString();
+                AggiornaPorte("COM" + parametri.CommPort.ToString());
                 txtImpostazioniPorta.Text = parametri.CommSettings;
             }
             UpdateUI();
+        }
+
+        /// <summary>
+        /// Fills the port list with the serial ports the machine reports now plus the USB entry,
+        /// then selects the given port. A given port that the machine does not report is kept in
+        /// the list, just before USB. With a null or empty port nothing is added or selected.
+        /// </summary>
+        private void AggiornaPorte(string porta)
+        {
+            List<string> porte = new List<string>(SerialPort.GetPortNames());
+            if (!string.IsNullOrEmpty(porta) && porta != "USB" && !porte.Contains(porta))
+            {
+                porte.Add(porta);
+            }
+            porte.Add("USB");
+
+            // Clearing the items drops the selection, so the list is rebuilt only when it differs.
+            if (!porte.SequenceEqual(cmbPorta.Items.Cast<string>()))
+            {
+                cmbPorta.BeginUpdate();
+                cmbPorta.Items.Clear();
+                cmbPorta.Items.AddRange(porte.ToArray());
+                cmbPorta.EndUpdate();
+            }
+
+            if (!string.IsNullOrEmpty(porta))
+            {
+                cmbPorta.SelectedItem = porta;
+            }
+        }
+
+        void cmbPorta_DropDown(object sender, EventArgs e)
+        {
+            // Raised before the list is displayed, so the user already sees the new entries. The
+            // current choice is passed on and survives even if its device has been unplugged.
+            AggiornaPorte(cmbPorta.Text);
         }
 
         private void UpdateUI()
